The per-point training data keeps the dx, dy and score of every training pass, but nothing turns those passes into the single offset a cell carries. Each caller has to write its own averaging, decide what to do with weak matches, and cope with lists of different lengths. I want the averaged offset of a point's passes, keeping only passes whose score reaches a chosen minimum, and a way to store that average and its mean score on a cell. When no pass qualifies, the cell must keep its current values and the caller must be told.

PointInfo is only three public lists, Dx, Dy and Score, one entry per training pass. Cell has Celldx, Celldy and Score, described as the trained offset (measured minus nominal) and its match score. Nothing in the model connects the two. Whoever runs the repeated training passes has to total the lists, divide, and copy the result onto the cell by hand. Code that repeats the same small reduction in several places tends to drift, especially around weak matches and empty data.

Two things make that reduction easy to get wrong. The first is that the three lists have public setters and are filled separately, so they can end up with different lengths. The second is that a pass with a poor score usually comes from a bad template match. Its offset should not pull the average. So the averaging needs a minimum score, and it should live next to the data it reads.

I add a SampleCount property to PointInfo. It counts only complete samples, meaning indices that have a Dx, a Dy and a Score, which is the smallest of the three list counts. I add AddSample to record one pass into all three lists together, so new code cannot misalign them. GetMeanOffset(minScore, out meanScore) walks the complete samples, skips any sample whose score is not at least minScore, and returns a PointVector holding the mean x and y. It passes the mean score of the samples it kept through the out parameter.

For the "no usable sample" case I reuse PointVector's existing valid field instead of throwing or returning zeros. A new PointVector already has valid false. Other alignment code already tests valid on corner points, so a caller can treat a missing average the same way. When nothing qualifies, meanScore is 0 and the vector stays at 0,0 with valid false.

On Cell, ApplyTrainedOffset(info, minScore) calls GetMeanOffset. If the result is valid, it writes Celldx, Celldy and Score and returns true. Otherwise it returns false and leaves all three untouched. Keeping the old values matters here. The request code resets Celldx and Celldy to 0 when it clears a cell, and a failed averaging should not quietly overwrite a good earlier offset with zeros, or zero out one that was already cleared. I considered a read-only property on PointInfo, but a minimum score is a real parameter that the caller chooses. A property would hard-code it. I add no overload without a threshold. A caller who wants every pass can pass double.MinValue.

The score test is written as !(Score[i] >= minScore) rather than Score[i] < minScore. With the second form, a NaN score would fail the comparison and be kept, which would make the whole sum NaN. With the first form, NaN is skipped, which is the safer reading of a failed match. A NaN in Dx or Dy with a good score still spreads into the mean. I leave that alone, because it means the measurement itself is broken, and hiding it would be wrong. Math.Min needs System, which the file does not import yet, so I add that using directive.

Here is an example with Dx = {0.010, 0.014, 0.030}, Dy = {-0.002, 0.000, 0.020} and Score = {0.92, 0.88, 0.40}. Today there is no call that reduces these, and the cell keeps whatever was last assigned to it. With minScore 0.8, the third pass is dropped. The result is x 0.012, y -0.001, valid true and meanScore 0.90, and ApplyTrainedOffset stores those three values on the cell. With minScore 0, all three passes count, giving x 0.018, y 0.006 and meanScore about 0.733. If Score held only the first two entries, SampleCount would be 2 and the 0.030/0.020 sample would be ignored whatever the threshold.

Nothing that exists today changes. The list properties, the PointVector constructors (including the fact that the x,y constructor leaves valid false) and every Cell property behave as before. The stage-mapping and test-point code that build PointVectors and read Celldx and Celldy compile and behave unchanged. A null info passed to ApplyTrainedOffset throws a NullReferenceException, like any other member access in this model. I do not add a guard for it.

The tests I plan to write: an empty PointInfo gives valid false and meanScore 0. A threshold above every score gives the same, and ApplyTrainedOffset returns false with the cell's previous Celldx, Celldy and Score intact. The worked example above gives the stated means at both thresholds. A NaN score is skipped. Lists of unequal length are reduced to the shortest one. A sample whose score exactly equals minScore is kept, because the test is at least, not greater than.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -36,6 +37,22 @@
         public double Celldx { get; set; }
         public double Celldy { get; set; }
         public double Score { get; set; }
+
+        /// <summary>
+        /// Sets Celldx, Celldy and Score to the mean of the training passes in info whose
+        /// score is at least minScore. Returns false and leaves the cell unchanged when none qualifies.
+        /// </summary>
+        public bool ApplyTrainedOffset(PointInfo info, double minScore)
+        {
+            double meanScore;
+            PointVector mean = info.GetMeanOffset(minScore, out meanScore);
+            if (!mean.valid)
+                return false;
+            Celldx = mean.x;
+            Celldy = mean.y;
+            Score = meanScore;
+            return true;
+        }
     }
 
     /// <summary>A set of cells.</summary>
@@ -64,6 +81,51 @@
         public List<double> Dx { get; set; } = new List<double>();
         public List<double> Dy { get; set; } = new List<double>();
         public List<double> Score { get; set; } = new List<double>();
+
+        /// <summary>Number of complete samples (a Dx, Dy and Score at the same index).</summary>
+        public int SampleCount
+        {
+            get { return Math.Min(Dx.Count, Math.Min(Dy.Count, Score.Count)); }
+        }
+
+        /// <summary>Records the offset and score of one training pass.</summary>
+        public void AddSample(double dx, double dy, double score)
+        {
+            Dx.Add(dx);
+            Dy.Add(dy);
+            Score.Add(score);
+        }
+
+        /// <summary>
+        /// Mean offset of the complete samples whose score is at least minScore; valid is false
+        /// when no sample qualifies. meanScore gets the mean score of those samples, or 0.
+        /// </summary>
+        public PointVector GetMeanOffset(double minScore, out double meanScore)
+        {
+            double sumX = 0, sumY = 0, sumScore = 0;
+            int used = 0;
+            int count = SampleCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (!(Score[i] >= minScore))
+                    continue;
+                sumX += Dx[i];
+                sumY += Dy[i];
+                sumScore += Score[i];
+                used++;
+            }
+
+            PointVector mean = new PointVector();
+            meanScore = 0;
+            if (used > 0)
+            {
+                mean.x = sumX / used;
+                mean.y = sumY / used;
+                mean.valid = true;
+                meanScore = sumScore / used;
+            }
+            return mean;
+        }
     }
 
     /// <summary>A 2-D point or offset and whether it holds a value.</summary>
